In a browse table row, a mouse press on one of the thin separator lines does nothing, although the row's own comments say it selects the record just as a click on an editor would. Eight lines frame and divide the row, and each is a dead spot.

Pressing the mouse on any of them should move focus to that row so its record gets selected. If the focus is already inside that row, the press should leave the active editor alone. Separator positions, sizes and names, and the selected and unselected looks, must stay as they are.

The class carries a handler called borderLabel_Click whose body is a single Runtime.Focus(this). Its comment promises that a click on a separator selects the record the way a click on an editor does. The promise is not kept, because nothing attaches the handler. The construction of the eight border labels sets name, text, location, size and border style, adds each label to Controls, and stops there. No label subscribes to any mouse event, so the handler is dead code.

The effect for a user is small but irritating. A Label is a control of its own, so a mouse press that lands on it goes to the label and not to the row beneath it, and a label does not take focus by itself. The separators sit exactly where somebody aims when clicking loosely between two columns, and the top and bottom lines run the full 772 pixels of the row. A press there is simply swallowed.

The cause explains the shape of the fix. Each label is written out by hand in seven or eight statements, and a subscription is the kind of line that gets forgotten in such a block. Adding eight more subscriptions would work, but it would leave the same trap for the next property. I prefer one method that builds a separator from its name and rectangle, so a label cannot exist without its mouse handler.

With that in place, the eight separate fields have little purpose. Their only other use is in SelectRow, which sets the border style of every label twice over, once per branch. A single array of labels covers both needs: the construction fills it, and SelectRow walks it. A ninth separator would then need one new entry and could not be missed when the selected look is applied.

I also want to reconsider which event to use. Click is only raised when the button is released over the same control, and the column separators are 2 pixels wide. A hand that drifts by a couple of pixels between press and release would lose the click, and the line would seem to work only sometimes. MouseDown fires on the press itself, which is also when ordinary input controls take focus. So the handler becomes borderLabel_MouseDown with a MouseEventArgs parameter. The old name is private, so the rename costs no caller anything.

Hooking MouseDown brings the handler to life for the first time, so I have to think about the case where the user is already typing in this row and touches a separator. I have not confirmed what Runtime.Focus does with a container that already holds the focus; it could bounce the focus away from the active editor and back. There is nothing to gain from it in that case, so the handler checks ContainsFocus on the row first and returns without doing anything when the focus is already inside.

Take borderLabel18, at x 278 with a width of 2 and a height of 23. Today a press at x 279, y 10 reaches that label, finds no subscriber, and leaves the focus where it was. With the new construction the same press runs the handler. If the focus is in some other row, ContainsFocus is false here and Runtime.Focus(this) moves it to this row. If the focus is in an editor of this row, ContainsFocus is true and the editor keeps it.

I keep going through focus and do not have the handler ask the table for the record directly. The existing comment says that moving focus to the row raises its Enter event and that this is what selects the record. SelectRow moves focus with the same Runtime.Focus call, so one path for all ways of entering a row is easier to trust. Whatever conditions the Enter handler applies then hold for separators too, though that handler should be read once more to confirm it.

SelectRow must give the same result as before. For true, all eight labels end up FixedSingle; for false, all eight end up Fixed3D. The new code picks the style from the argument once and assigns it in a loop over the array. The focus step for a selected row still comes before the restyling, which matters if taking focus leads back into the table and from there into SelectRow again.

The construction has one ordering detail worth protecting. The labels are added to Controls before the six editors, and that order determines z-order and the tab index of any control that does not set its own. The array lists the labels in the present order, top, bottom, then 16 to 21, and AddRange adds them in array order at the same spot, ahead of the editors. Nothing shifts.

The top and bottom labels do not set AutoSize today while the six vertical ones set it to false. A Label created in code starts with AutoSize false, so setting it for all eight in the shared method changes nothing for those two. Every label also keeps its Name string, in case something looks a separator up through Controls.

There is one cost. The Windows Forms designer understands only a limited form of InitializeComponent, and a call to a helper method with arguments is likely outside it, so the row's layout would be maintained by hand. I accept that: the offsets have to match the table's header anyway, and eight short entries with their numbers side by side are easier to compare than eight blocks. The class comment about fixed pixel offsets can point to that one place.

Callers should not notice anything except the working separators. The table creates its rows with the parameterless constructor and keeps twelve of them in an array, and the constructor keeps its signature. The label fields are private, so no outside code can depend on them by field name. The handler needs Table only indirectly, through whatever the Enter event does, which is the same requirement an editor has.

A test should create a row on a form with another focusable control, press on each of the eight labels in turn and check that the row contains the focus afterwards. A second case should focus the date editor, press a separator of the same row, and check that the date editor is still active. A third should call SelectRow with true and then false and check the style of every label, and a last one should compare the names and rectangles with the present values, for instance borderLabel19 at 541, 0 and borderLabelBottom at 0, 22.

@@ -5,7 +5,8 @@
  * the table's records into the editors; if not, it hides itself. Entering an editor records it in
  * the parent task's executionControl. Leaving an editor writes user-changed values back to the
  * parent task's records and hands control to ExecuteFlow. SelectRow marks the selected row by
- * switching its border style.
+ * switching its border style. A mouse press on any border label moves focus to the row, which
+ * selects its record the way entering an editor does.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Column positions and widths here must match the table's header, since the separator labels
-    /// are placed by fixed pixel offsets.
+    /// are placed by fixed pixel offsets. The offsets are listed together in InitializeComponent,
+    /// where the borderLabels array is filled.
     /// </summary>
     public class BrowsTable_24Row : System.Windows.Forms.UserControl
     {
@@ -39,14 +41,11 @@
         public KMPRuntime.UI.NumberEditor EdittableInfoPZ_Ilosc;
         public KMPRuntime.UI.NumberEditor EdittableInfoPZ_NrMagazynu_SY_magazynu_Z;
         public KMPRuntime.UI.DateEditor EdittableInfoPZ_DataPZ;
-        private System.Windows.Forms.Label borderLabelTop;
-        private System.Windows.Forms.Label borderLabelBottom;
-        private System.Windows.Forms.Label borderLabel16;
-        private System.Windows.Forms.Label borderLabel17;
-        private System.Windows.Forms.Label borderLabel18;
-        private System.Windows.Forms.Label borderLabel19;
-        private System.Windows.Forms.Label borderLabel20;
-        private System.Windows.Forms.Label borderLabel21;
+        /// <summary>
+        /// All separators of the row: the top and bottom lines, then the vertical ones from left to
+        /// right. SelectRow restyles every label in this array.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
         
         /// <summary>
         /// Leaves Table null, so the owner must assign it before the row is initialized or focused.
@@ -94,12 +93,17 @@
         }
         
         /// <summary>
-        /// Moving focus to the row raises the row's Enter event, so a click on a separator selects
-        /// the record just as clicking an editor would.
-        /// </summary>
-        private void borderLabel_Click(object sender, System.EventArgs e)
-        {
-            Runtime.Focus(this);
+        /// Moving focus to the row raises the row's Enter event, so a press on a separator selects
+        /// the record just as clicking an editor would. MouseDown is used instead of Click because
+        /// the separators are so thin that the button is easily released outside them.
+        /// </summary>
+        private void borderLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // When focus is already inside the row, the active editor keeps it.
+            if (!this.ContainsFocus)
+            {
+                Runtime.Focus(this);
+            }
         }
         
         /// <summary>
@@ -165,27 +169,13 @@
                     this.Visible = true;
                     KMPRuntime.Lang.Runtime.Focus(this);
                 }
-                // FixedSingle is the selected look. The else branch restores Fixed3D, the style
-                // every label starts with in InitializeComponent.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel21.BorderStyle = BorderStyle.Fixed3D;
+            }
+            // FixedSingle is the selected look. Fixed3D is the unselected one, the style every
+            // label starts with in CreateBorderLabel.
+            BorderStyle labelStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            foreach (Label borderLabel in borderLabels)
+            {
+                borderLabel.BorderStyle = labelStyle;
             }
         }
         
@@ -342,6 +332,23 @@
             parentTask.executionControl.PreviousControl = EdittableInfoPZ_DataPZ;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// Builds one separator. Every border label is made here, so each one starts in the
+        /// unselected style and passes a mouse press on to the row.
+        /// </summary>
+        private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+        {
+            System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+            borderLabel.Name = name;
+            borderLabel.AutoSize = false;
+            borderLabel.Text = "";
+            borderLabel.Location = new System.Drawing.Point(x, y);
+            borderLabel.Size = new System.Drawing.Size(width, height);
+            borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
+            return borderLabel;
         }
         
         private void InitializeComponent()
@@ -472,68 +479,20 @@
             this.EdittableInfoPZ_DataPZ.TabStop = true;
             this.EdittableInfoPZ_DataPZ.Enter += new System.EventHandler(this.EdittableInfoPZ_DataPZ_Enter);
             this.EdittableInfoPZ_DataPZ.Validated += new System.EventHandler(this.EdittableInfoPZ_DataPZ_Validated);
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            this.borderLabelTop.Size = new System.Drawing.Size(772, 2);
-            this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-            this.borderLabelBottom.Size = new System.Drawing.Size(772, 2);
-            this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
-            this.borderLabel16 = new System.Windows.Forms.Label();
-            this.borderLabel16.Name = "borderLabel16";
-            this.borderLabel16.AutoSize = false;
-            this.borderLabel16.Text = "";
-            this.borderLabel16.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel16.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel16);
-            this.borderLabel17 = new System.Windows.Forms.Label();
-            this.borderLabel17.Name = "borderLabel17";
-            this.borderLabel17.AutoSize = false;
-            this.borderLabel17.Text = "";
-            this.borderLabel17.Location = new System.Drawing.Point(139, 0);
-            this.borderLabel17.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel17);
-            this.borderLabel18 = new System.Windows.Forms.Label();
-            this.borderLabel18.Name = "borderLabel18";
-            this.borderLabel18.AutoSize = false;
-            this.borderLabel18.Text = "";
-            this.borderLabel18.Location = new System.Drawing.Point(278, 0);
-            this.borderLabel18.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel18);
-            this.borderLabel19 = new System.Windows.Forms.Label();
-            this.borderLabel19.Name = "borderLabel19";
-            this.borderLabel19.AutoSize = false;
-            this.borderLabel19.Text = "";
-            this.borderLabel19.Location = new System.Drawing.Point(541, 0);
-            this.borderLabel19.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel19);
-            this.borderLabel20 = new System.Windows.Forms.Label();
-            this.borderLabel20.Name = "borderLabel20";
-            this.borderLabel20.AutoSize = false;
-            this.borderLabel20.Text = "";
-            this.borderLabel20.Location = new System.Drawing.Point(608, 0);
-            this.borderLabel20.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel20);
-            this.borderLabel21 = new System.Windows.Forms.Label();
-            this.borderLabel21.Name = "borderLabel21";
-            this.borderLabel21.AutoSize = false;
-            this.borderLabel21.Text = "";
-            this.borderLabel21.Location = new System.Drawing.Point(669, 0);
-            this.borderLabel21.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel21);
+            // 
+            // borderLabels
+            // 
+            this.borderLabels = new System.Windows.Forms.Label[] {
+                this.CreateBorderLabel("borderLabelTop", 0, -1, 772, 2),
+                this.CreateBorderLabel("borderLabelBottom", 0, 22, 772, 2),
+                this.CreateBorderLabel("borderLabel16", 0, 0, 2, 23),
+                this.CreateBorderLabel("borderLabel17", 139, 0, 2, 23),
+                this.CreateBorderLabel("borderLabel18", 278, 0, 2, 23),
+                this.CreateBorderLabel("borderLabel19", 541, 0, 2, 23),
+                this.CreateBorderLabel("borderLabel20", 608, 0, 2, 23),
+                this.CreateBorderLabel("borderLabel21", 669, 0, 2, 23)};
+            // The labels go in before the editors, which fixes the z-order and default tab order.
+            this.Controls.AddRange(this.borderLabels);
             this.Controls.Add(this.EditEmpty_Name);
             this.Controls.Add(this.EdittableInfoPZ_SyMat_SY_asortymentu_Z);
             this.Controls.Add(this.EdittableFenterenLink12_NaMat_NZ_asortymentu);
